Re-importing an XML export into a store that already holds some of its entries produces a summary that looks like a failed run. Every key or hash the directory rejects as already existing is counted as a failure, so the message reports "failed import of N keys" even when nothing actually went wrong. The import summary should count entries that were already present separately from genuine failures. When nothing already existed, the message should read exactly as it does today. This matters because administrators routinely re-run imports and need to tell real errors from harmless duplicates at a glance.

The import runs two independent passes, one over the keys and one over the hashes. Each entry is written to the data store inside its own try block. When a `DataStoreException` is caught, the code increments `keyErrors` or `hashErrors` straight away. Only after that does it look at the inner `DirectoryServicesCOMException` to choose a detail line. If the extended error equals `AlreadyExistsErrorCode` (8305), the detail line says the key or hash already exists; otherwise it is the exception message. The comment in the key pass says so directly: duplicates count as errors too and only get their own detail line.

The summary message is built from those four counters through a five-way if/else chain. That chain has no way to express "already there". A file containing three keys that are all in the store today produces "Successfully imported 0 keys; failed import of 3 keys. Successfully imported 0 hashes." Nothing failed in any meaningful sense, yet the headline reads as an error. The detail lines tell the truth, but the message is what people read first.

The cause is simply that the duplicate case is detected but shares a counter with real failures. The fix is a second pair of counters, `keysExisting` and `hashesExisting`. In each catch block, the already-exists check now decides which counter to bump: existing or error. The detail lines stay as they are: "Key already exists: …" and "Hash already exists for user: …" for duplicates, and `ex.Message` for everything else.

The duplicate test is currently written twice, once in each catch, with an identical cast and comparison. Since both catch blocks now branch on it to pick a counter, I want it in one place. I am adding a small private static `IsAlreadyExists(DataStoreException)` that does the `as` cast and the null and code check. That keeps `AlreadyExistsErrorCode` used in one spot and makes each catch block read as a plain two-way choice.

The bigger part is the message. I could extend the existing chain, but with six counters and four states per list (clean, some existing, some failed, or both), the number of branches grows badly. Each branch would repeat nearly identical format strings. Looking at the current four non-empty messages, they are already compositional. Each list contributes a clause "Successfully imported N keys", optionally followed by "; failed import of M keys". The two clauses are joined with ". " and terminated with ".". The only exception is the all-clean case, which uses the combined "Successfully imported {0} keys and {1} hashes." form.

So I am replacing the three mixed branches with one branch that joins two clauses. A helper `DescribeResult(itemName, imported, existing, failed)` builds each clause. It always starts with "Successfully imported {imported} {itemName}". It appends "; {existing} {itemName} already existed" only when that count is nonzero, and then "; failed import of {failed} {itemName}" only when that count is nonzero. The failure wording and the position of the failure suffix match the current format strings exactly.

I have checked that the old texts survive unchanged whenever nothing already existed. Keys with errors and clean hashes give "Successfully imported 2 keys; failed import of 1 keys. Successfully imported 2 hashes.", the same as the second branch today. Clean keys and failing hashes give "Successfully imported 3 keys. Successfully imported 1 hashes; failed import of 1 hashes.", matching the third branch. Both failing gives the fourth branch's text.

The all-clean branch keeps its combined wording. Its condition must now also require both existing counters to be zero. Otherwise a run that only skipped duplicates would be reported as a clean success and hide the skipped count. The empty-file branch is left alone and still takes precedence, since it tests the list lengths rather than counters.

Under the new lines, the re-import example above gives "Successfully imported 0 keys; 3 keys already existed. Successfully imported 0 hashes." A mixed run gives "Successfully imported 1 keys; 1 keys already existed; failed import of 1 keys. Successfully imported 2 hashes.", for three keys where one is new, one exists and one is rejected for another reason, plus two new hashes. Existing comes before failed, so the most alarming number sits last, next to the period.

This is a visible change for anyone reading the summary, and it is the point of the task. Runs containing duplicates stop reporting them as failures, and get an "already existed" clause instead. The caller constructs the operation with a file path and data store and reads `OperationType` and `FilePath`. None of that changes, and neither do the detail lines or the exceptions that escape the run. Only `DataStoreException` is still caught; anything else still propagates and leaves `Summary.Message` unset.

`TotalProcessed` stays the sum of both list lengths. Existing entries are read from the file and processed, so they belong in that count just as failures do. I am updating the comment to say so. Because the example comment above the summary now carries two examples, the remark that "the example above yields 5" needs to name the first one. It should also give the second's total of 3 (three keys, no hashes).

The header comment of the class says "the four counters pick one of five summary messages". That stops being true, so it is rewritten to say duplicates are counted apart from real failures and the counters are composed into the message. The doc comment on `AlreadyExistsErrorCode` only says such a failure is reported as a duplicate rather than by its message. It should now also say it is counted as already existing rather than as a failure. The stale "Duplicates count as errors too" comment in the key catch goes away with the restructured block.

Edge cases worth pinning in tests follow. An inner exception that is not a `DirectoryServicesCOMException`, or is null, must fall to the error counter, which the `as` plus null check in `IsAlreadyExists` preserves. A `DirectoryServicesCOMException` with any other extended error also counts as a failure. An empty file must still say "No keys or hashes were found to import." with `TotalProcessed` of zero. A file with only hashes, all already present, must produce "Successfully imported 0 keys. Successfully imported 0 hashes; 2 hashes already existed." with no stray failure clause.

A test should also assert the exact old strings for each of the four former non-empty branches, using runs with no duplicates. That guards the compatibility claim. A further test should cover one run mixing new, existing and failing entries in both lists, to fix the clause order.

@@ -1,8 +1,10 @@
 /*
  * Reads a DataStoreBucketV1 from an XML file and writes its keys, then its hashes, into the data
  * store one at a time. Each item's failure is caught separately, counted and described in the
- * summary details, so one bad or duplicate entry does not stop the rest. After both passes the
- * four counters pick one of five summary messages.
+ * summary details, so one bad or duplicate entry does not stop the rest. Entries the store already
+ * holds are counted apart from real failures, so re-importing a file reports what was skipped
+ * rather than a list of errors. After both passes the counters are composed into the summary
+ * message.
  */
 using System.DirectoryServices;
 using System.IO;
@@ -15,8 +17,9 @@
     class XmlImportOperation : ImportExportOperation
     {
         /// <summary>
-        /// A store failure whose inner directory error carries this extended error is reported as a
-        /// duplicate rather than by its exception message.
+        /// A store failure whose inner directory error carries this extended error means the entry is
+        /// already present; it is counted as already existing rather than as a failure, and reported
+        /// as a duplicate rather than by its exception message.
         /// </summary>
         private const int AlreadyExistsErrorCode = 8305;
 
@@ -41,8 +44,10 @@
             }
 
             int keysImported = 0;
+            int keysExisting = 0;
             int keyErrors = 0;
             int hashesImported = 0;
+            int hashesExisting = 0;
             int hashErrors = 0;
 
             // An XML file may omit either list, leaving it null; empty arrays let the Length
@@ -68,18 +73,16 @@
                     {
                         // Only DataStoreException is caught; any other exception propagates out of
                         // the run, leaving Summary.Message unset.
-                        keyErrors++;
-
-                        // Duplicates count as errors too, but get their own detail line instead of
-                        // the exception text.
-                        DirectoryServicesCOMException dsce = ex.InnerException as DirectoryServicesCOMException;
-                        
-                        if (dsce != null && dsce.ExtendedError == AlreadyExistsErrorCode)
-                        {                            
+                        // Keys already in the store are counted apart from real failures and get
+                        // their own detail line instead of the exception text.
+                        if (IsAlreadyExists(ex))
+                        {
+                            keysExisting++;
                             Summary.Details.Add(string.Format("Key already exists: {0} {1}", label, k.PublicId));
                         }
                         else
                         {
+                            keyErrors++;
                             Summary.Details.Add(ex.Message);
                         }
                     }
@@ -104,49 +107,75 @@
                     }
                     catch (DataStoreException ex)
                     {
-                        hashErrors++;
-                        
-                        DirectoryServicesCOMException dsce = ex.InnerException as DirectoryServicesCOMException;
-                        
-                        if (dsce != null && dsce.ExtendedError == AlreadyExistsErrorCode)
+                        if (IsAlreadyExists(ex))
                         {
+                            hashesExisting++;
                             Summary.Details.Add(string.Format("Hash already exists for user: {0}", label));
                         }
                         else
                         {
+                            hashErrors++;
                             Summary.Details.Add(ex.Message);
                         }
                     }
                 }
             }
 
-            // Example: 3 keys with 1 failure and 2 hashes all stored give "Successfully imported 2
-            // keys; failed import of 1 keys.  Successfully imported 2 hashes."
+            // Unless every entry was stored, each list gets one clause naming what was stored and,
+            // only when nonzero, what already existed and what failed. Example: 3 keys with 1
+            // failure and 2 hashes all stored give "Successfully imported 2 keys; failed import of
+            // 1 keys.  Successfully imported 2 hashes."; re-importing 3 keys that are all present
+            // gives "Successfully imported 0 keys; 3 keys already existed.  Successfully imported
+            // 0 hashes."
             if (bucket.Keys.Length == 0 && bucket.Hashes.Length == 0)
             {
                 Summary.TotalProcessed = 0;
                 Summary.Message = "No keys or hashes were found to import.";
             }
-            else if (keyErrors == 0 && hashErrors == 0)
+            else if (keysExisting == 0 && keyErrors == 0 && hashesExisting == 0 && hashErrors == 0)
             {
                 Summary.Message = string.Format("Successfully imported {0} keys and {1} hashes.", keysImported, hashesImported);
             }
-            else if(keyErrors != 0 && hashErrors == 0)
-            {
-                Summary.Message = string.Format("Successfully imported {0} keys; failed import of {1} keys.  Successfully imported {2} hashes.", keysImported, keyErrors, hashesImported);
-            }
-            else if (keyErrors == 0 && hashErrors != 0)
-            {
-                Summary.Message = string.Format("Successfully imported {0} keys.  Successfully imported {1} hashes; failed import of {2} hashes.", keysImported, hashesImported, hashErrors);
-            }
             else
             {
-                Summary.Message = string.Format("Successfully imported {0} keys; failed import of {1} keys.  Successfully imported {2} hashes; failed import of {3} hashes.", keysImported, keyErrors, hashesImported, hashErrors);
+                Summary.Message = string.Format("{0}.  {1}.",
+                    DescribeResult("keys", keysImported, keysExisting, keyErrors),
+                    DescribeResult("hashes", hashesImported, hashesExisting, hashErrors));
             }
 
-            // Counts every entry read from the file, failures included, so the example above
-            // yields 5.
+            // Counts every entry read from the file, failures and existing entries included, so the
+            // first example above yields 5 and the second 3.
             Summary.TotalProcessed = bucket.Keys.Length + bucket.Hashes.Length;
+        }
+
+        /// <summary>
+        /// True when a store failure was caused by the entry already being present.
+        /// </summary>
+        private static bool IsAlreadyExists(DataStoreException ex)
+        {
+            DirectoryServicesCOMException dsce = ex.InnerException as DirectoryServicesCOMException;
+            return dsce != null && dsce.ExtendedError == AlreadyExistsErrorCode;
+        }
+
+        /// <summary>
+        /// Builds one clause of the summary message, such as "Successfully imported 2 keys; failed
+        /// import of 1 keys". The existing and failed counts are mentioned only when nonzero.
+        /// </summary>
+        private static string DescribeResult(string itemName, int imported, int existing, int failed)
+        {
+            string text = string.Format("Successfully imported {0} {1}", imported, itemName);
+
+            if (existing != 0)
+            {
+                text += string.Format("; {0} {1} already existed", existing, itemName);
+            }
+
+            if (failed != 0)
+            {
+                text += string.Format("; failed import of {0} {1}", failed, itemName);
+            }
+
+            return text;
         }
     }
 }
